The collider-scan animation events on the skill event bridge can only switch scanning on. Once an animation event sets the "scan all" flag or a per-index scan flag, nothing in the bridge can switch it off again. An animation cannot mark the end of a scan window, and if the object is disabled mid-skill the flags stay set for the next run. Animators need matching stop events: one for the all flag, one for a single index, and one that clears every scan flag. Disabling the bridge should also leave no scan flag set.

The bridge is a thin MonoBehaviour that animation events call into. Each Start method checks whether the assigned `tsumSkillAnimation` is the right subtype, and it does nothing when it is not. The select, random and position variants call a method on the skill that acts at once. The two scan variants behave differently. `StartColliderScanAll` sets `startColliderScanAll = true`, and `StartColliderScanIndex` sets `tsumSkillColliderArray[index].startColliderScan = true`. Both only raise a flag that the scan skill reads later. The comments say so directly: the flag "stays set, since nothing here resets it", and the per-index flag "also stays on".

That is the gap. A flag that means "scan now" can be raised from an animation clip but never lowered from one. Whatever later reads these flags, probably `ColliderScanBlock` as the header comment names it, keeps seeing them true until some other code clears them. I see no sign that the bridge expects that to happen. An animator who wants to scan only during a few frames of a clip has no event to place at the end of that window. There is a second, quieter case. If the GameObject carrying the bridge is disabled while a skill is mid-animation, the clip's later events never fire. The flags are left raised on the skill object, which probably outlives or is reused by the next activation.

I want stop counterparts that mirror the start methods exactly. `StopColliderScanAll` clears `startColliderScanAll`, and `StopColliderScanIndex(int index)` clears `tsumSkillColliderArray[index].startColliderScan`. They use the same `is`/`as` subtype check as their start twins, so a bridge pointed at a select or random skill still ignores these events silently, just as it ignores the scan start events today. Keeping the pairs symmetric matters: an animator who places `StartColliderScanIndex(2)` should place `StopColliderScanIndex(2)` and get back the state from before.

`StopColliderScanAll` clears only the all flag and leaves the per-index flags alone. I chose that on purpose. Otherwise a clip that runs an all-scan window alongside an index scan would lose the index scan as a side effect. For the case where everything should go quiet, I add a third method, `StopColliderScan`. It clears the all flag and walks `tsumSkillColliderArray` from 0 to `Length - 1`, clearing every element's `startColliderScan`. Existing code already indexes the field with `[index]`, and its name says it is an array. So `Length` and element assignment through the indexer are the natural fit. Indexer assignment also works whether the elements are classes or structs in an array, which a `foreach` would not.

The full reset is also what `OnDisable` should call. Adding `OnDisable` to the bridge means disabling or destroying the object leaves no scan flag behind, which covers the interrupted-animation case without any animator action. I considered resetting inside `ExecuteSkill` instead. But that method's job is to fire the skill, and a scan window may sensibly span it, so clearing there would change what existing clips do. Disabling is the one moment where no later event can be trusted to clean up.

The disable path brings an edge case the start methods never had to face. `StartColliderScanIndex` assumes the array exists, because an animator who calls it with an index has configured one. `OnDisable`, though, runs for every bridge on a scan skill, whether or not any scan event ever fired. A scan skill that relies only on the all flag might leave `tsumSkillColliderArray` unassigned. So the full reset checks the array for null before looping and still clears the all flag either way. I keep this check out of `StopColliderScanIndex`. That method mirrors the start call, and there an unassigned array or out-of-range index is the same configuration error it already is for `StartColliderScanIndex`. I note that in its comment as the existing code does.

When `tsumSkillAnimation` is unassigned or not a scan skill, `OnDisable` falls through the `is` check and does nothing. A non-scan bridge therefore sees no change at all. A destroyed skill object still passes the C# `is` test, but the reset only writes plain fields. It calls nothing of the engine's on it, so it should not throw there either.

Take an example. A clip fires `StartColliderScanAll` at its first frame and `StartColliderScanIndex(2)` halfway. Today, at the end of the clip, `startColliderScanAll` is true and element 2's `startColliderScan` is true, and they stay that way indefinitely. With the new events, placing `StopColliderScanIndex(2)` three frames later leaves the all flag true and element 2 false. Placing `StopColliderScan` at the last frame leaves both false, along with every other element. If the object is instead disabled right after `StartColliderScanIndex(2)`, today both flags remain true. Afterwards, `OnDisable` leaves them both false.

The comments need to follow. The header currently says the Start methods do the subtype check and the scan methods "only set flags". It should also cover the Stop methods and the clearing on disable. The two inline comments that claim the flags stay set forever become false, so they should say which stop call clears each one. The new methods get the same Chinese summary style as their neighbours, so the inspector and the animation event picker read consistently.

A test should pin down a few things. Each Stop method must undo only what its Start twin set. `StopColliderScanAll` must leave a raised per-index flag alone, while `StopColliderScan` must clear all of them. Disabling the bridge must clear everything, including when the array is null, in which case it must not throw. All of these must be no-ops when the assigned skill is a select, random or position subtype. No existing method changes its signature or behaviour, so clips that only use start events keep working. The one difference they may notice is that the flags no longer survive the bridge being disabled.

@@ -1,8 +1,8 @@
 /*
- * Forwards calls to the assigned TsumSkillAnimation. Each Start method checks the runtime subtype
- * and does nothing on a mismatch, so one bridge type can serve any skill kind. The scan methods
- * only set flags that ColliderScanBlock reads later, while the select, random and position methods
- * act immediately.
+ * Forwards calls to the assigned TsumSkillAnimation. Each Start and Stop method checks the runtime
+ * subtype and does nothing on a mismatch, so one bridge type can serve any skill kind. The scan
+ * methods only set or clear flags that ColliderScanBlock reads later, and disabling the bridge clears
+ * every scan flag, while the select, random and position methods act immediately.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
     }
 
     /// <summary>
+    /// 物件停用時清除所有選方塊旗標
+    /// </summary>
+    private void OnDisable()
+    {
+        // Animation events after an interruption never fire, so no scan flag may outlive the bridge.
+        StopColliderScan();
+    }
+
+    /// <summary>
     /// 開始選方塊(全部選擇)
     /// </summary>
     public void StartColliderScanAll()
@@ -24,8 +33,21 @@
         if (tsumSkillAnimation is TsumSkillColliderScan)
         {
             var tsumSkillColliderScan = tsumSkillAnimation as TsumSkillColliderScan;
-            // The flag stays set, since nothing here resets it.
+            // The flag stays set until StopColliderScanAll or StopColliderScan clears it.
             tsumSkillColliderScan.startColliderScanAll = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止選方塊(全部選擇)
+    /// </summary>
+    public void StopColliderScanAll()
+    {
+        if (tsumSkillAnimation is TsumSkillColliderScan)
+        {
+            var tsumSkillColliderScan = tsumSkillAnimation as TsumSkillColliderScan;
+            // Only the flag set by StartColliderScanAll is cleared; flags set per index stay on.
+            tsumSkillColliderScan.startColliderScanAll = false;
         }
     }
 
@@ -38,9 +60,43 @@
         if (tsumSkillAnimation is TsumSkillColliderScan)
         {
             var tsumSkillColliderScan = tsumSkillAnimation as TsumSkillColliderScan;
-            // The index must be valid for the scan's collider array, and the flag set here also
-            // stays on.
+            // The index must be valid for the scan's collider array, and the flag set here stays on
+            // until StopColliderScanIndex or StopColliderScan clears it.
             tsumSkillColliderScan.tsumSkillColliderArray[index].startColliderScan = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止選方塊(單一索引選擇)
+    /// </summary>
+    /// <param name="index"></param>
+    public void StopColliderScanIndex(int index)
+    {
+        if (tsumSkillAnimation is TsumSkillColliderScan)
+        {
+            var tsumSkillColliderScan = tsumSkillAnimation as TsumSkillColliderScan;
+            // The index must be valid for the scan's collider array, as in StartColliderScanIndex.
+            tsumSkillColliderScan.tsumSkillColliderArray[index].startColliderScan = false;
+        }
+    }
+
+    /// <summary>
+    /// 停止選方塊(清除全部旗標)
+    /// </summary>
+    public void StopColliderScan()
+    {
+        if (tsumSkillAnimation is TsumSkillColliderScan)
+        {
+            var tsumSkillColliderScan = tsumSkillAnimation as TsumSkillColliderScan;
+            tsumSkillColliderScan.startColliderScanAll = false;
+            // A scan skill that only scans all has no per-index flags to clear.
+            if (tsumSkillColliderScan.tsumSkillColliderArray != null)
+            {
+                for (int i = 0; i < tsumSkillColliderScan.tsumSkillColliderArray.Length; i++)
+                {
+                    tsumSkillColliderScan.tsumSkillColliderArray[i].startColliderScan = false;
+                }
+            }
         }
     }
 
